Placeholder data loaded for a message reaches the caller exactly as it was stored. A first name padded with spaces leaves a visible gap before the comma that follows it, and a send date of DateTime.MinValue counts as a real date, although the field is nullable precisely so that an absent date can be expressed. Both lookups, by user and by send, should return text values without leading or trailing white space, and SentDate should read as null when it is given DateTime.MinValue. Missing text and a missing record should stay null as today.

Both PlacehholderDataGet overloads do the same thing: they ask DbProviderFactory for the school's provider, run PushpagePlaceholdDataGet with either the user ID or the send's Guid, and return what cCBO.FillType builds. Nothing happens between the fill and the return, and the file header says as much. So whatever shape a value has in the result column is the shape the caller receives, unless the provider or the fill already cleans it, which I have no reason to assume and which still has to be checked.

For most data objects that would be fine, but this one exists to personalise a message. Its values are probably substituted into sentences, where white space around a name is no longer invisible. Padding of that kind is ordinary in stored names: a fixed-width column pads on the right, and imported or hand-typed values often carry a stray space. The object is the last point where all these values sit together before they become wording.

The send date has a related weakness. The comment on _SentDate explains that the field is nullable so that the object can express an absent date, and that a plain DateTime would default to DateTime.MinValue. Yet the SentDate setter assigns value without looking at it. If anything hands over DateTime.MinValue to mean "no date", the property then has a value, and a caller that tests for null takes it for a real one. Whether FillType does that for a database null I still have to check, but the stated intent of the field fails either way.

I want the two fixes in different spots, on purpose. For the date, the setter is right: DateTime.MinValue is never a genuine send date, whoever assigns it, so the rule belongs to the property itself. The fill probably goes through the property, since the DALColumn attribute sits on the property and not on the field, so a loaded value should meet the same check. A conditional there gives null for that one value and passes every other value through.

For the text, I prefer to clean up after loading. The alternative is to trim inside every text setter, which spreads one rule over eleven properties and also changes what other code gets back if it builds such an object by hand. The complaint is about stored data, so the lookups are the natural boundary. One private method, TidyLoadedText, takes the filled object, trims its eleven text values and returns it, and both overloads end by calling it. That way the lookup by user and the lookup by send cannot drift apart.

Trimming in the queries would be another route, but each provider would need it for both forms of the query, and the rule would live far from the class that knows what the values are for. Trimming where the message is assembled has a similar drawback, because every place that uses a placeholder would have to remember it. Keeping it next to the lookups covers each caller once and leaves the provider calls and their arguments as they are.

A concrete case: the firstname column yields "Anna" followed by three spaces. Under the present lines the lookup passes on whatever the fill stored, so if the fill copies the column as it is, FirstName is seven characters long and a template that puts a comma after it reads "Dear Anna   ,". With the clean-up, TrimPlaceholder reduces the value to "Anna" and the same template reads "Dear Anna,". For the date, assigning DateTime.MinValue today leaves SentDate with a value in the year 1; afterwards it reads as null, while 14 March 2011 goes in and comes out unchanged.

Nulls need some care. The lookup may well return null when the query finds nothing, and callers may rely on that, so TidyLoadedText hands a null object straight back instead of failing on its first property. Inside the object a null text value also stays null, because TrimPlaceholder checks for it before calling Trim. A value made only of spaces becomes an empty string and not null. That keeps the difference between a column that holds nothing and one that holds blanks, and both contribute no visible characters to a sentence.

Only the ends of a value are touched. A double first name with a space in the middle keeps it, and so does a salutation such as "Mr. and Mrs. Lee". I do not collapse repeated inner spaces, since that would be a guess about what someone meant to store. The one value that gives me pause is Greeting: a template could conceivably lean on a trailing space stored there. I think a template should carry its own spacing, but it is worth a look through the existing templates before this goes out.

In the setter, value is a DateTime? compared with a plain DateTime. When value is null the comparison is simply false, so the second branch stores null again and no separate check is needed. The comparison looks at the point in time and not at the kind, so a UTC or local DateTime.MinValue is caught as well. A date just one tick later is kept, which is fine, because only the exact default carries the meaning of "unset".

The comments have to follow. The header currently promises that the lookups return whatever FillType builds, which stops being true, so it should say that the text is trimmed and that missing things stay null. The comment on _SentDate should mention that the setter turns the default date into null. The summaries of the two lookups should tell a caller about the trimming too, since that is the visible difference. Names, parameters and return types of both overloads stay the same, so calling code compiles as before.

A test should pin the date rule directly on the property: DateTime.MinValue reads back as null, null stays null, and an ordinary date survives. For the text it needs a provider that returns a prepared result, run through both overloads: padded values in all eleven text columns come back trimmed, a column of blanks comes back empty, inner spaces remain and a null column is still null. A result with no rows should give the same answer as it does today. Checking all eleven matters, because a property left out of TidyLoadedText would go unnoticed by the compiler.

@@ -2,8 +2,9 @@
  * Carries one recipient's name, salutation and send-date values used to personalise a message, and
  * loads them from the school's database. Each property's DALColumn attribute names the result
  * column it is tied to. Both static lookups ask DbProviderFactory for the given school's provider,
- * run the placeholder query keyed either by user or by send, and return whatever cCBO.FillType
- * builds from that result. The class keeps no state between calls.
+ * run the placeholder query keyed either by user or by send, and let cCBO.FillType build the
+ * object from that result. Its text values are then trimmed, since they are meant for the wording
+ * of a message; a missing object or value stays null. The class keeps no state between calls.
  */
 using System;
 using clEnum;
@@ -29,7 +30,8 @@
         private string _FormalSalutation;
         /// <summary>
         /// Nullable so the object can express an absent send date; a plain DateTime would default
-        /// to DateTime.MinValue instead.
+        /// to DateTime.MinValue instead. The property setter turns that value into null, so it
+        /// never stands here as if it were a real date.
         /// </summary>
         private DateTime? _SentDate;
 
@@ -118,10 +120,59 @@
         public DateTime? SentDate
         {
             get { return _SentDate; }
-            set { _SentDate = value; }
-        }
-
-
+            set
+            {
+                // DateTime.MinValue is what an unset plain DateTime holds, never a real send date.
+                _SentDate = (value == DateTime.MinValue) ? null : value;
+            }
+        }
+
+
+
+        #endregion
+
+        #region load clean-up
+
+        /// <summary>
+        /// Prepares a freshly loaded object for use in running text. Every text value is trimmed,
+        /// because padding that is harmless in a column shows up as a gap in the message.
+        /// A null object is handed back as it is.
+        /// </summary>
+        private static cPlaceholderData TidyLoadedText(cPlaceholderData Data)
+        {
+            if (Data == null)
+            {
+                return null;
+            }
+
+            Data.Greeting = TrimPlaceholder(Data.Greeting);
+            Data.FirstName = TrimPlaceholder(Data.FirstName);
+            Data.LastName = TrimPlaceholder(Data.LastName);
+            Data.MiddleName = TrimPlaceholder(Data.MiddleName);
+            Data.Nickname = TrimPlaceholder(Data.Nickname);
+            Data.GradYear = TrimPlaceholder(Data.GradYear);
+            Data.Prefix = TrimPlaceholder(Data.Prefix);
+            Data.Suffix = TrimPlaceholder(Data.Suffix);
+            Data.MaidenName = TrimPlaceholder(Data.MaidenName);
+            Data.InformalSalutation = TrimPlaceholder(Data.InformalSalutation);
+            Data.FormalSalutation = TrimPlaceholder(Data.FormalSalutation);
+
+            return Data;
+        }
+
+        /// <summary>
+        /// Removes white space from both ends and leaves inner spaces alone. Null stays null; a
+        /// value made only of white space becomes an empty string.
+        /// </summary>
+        private static string TrimPlaceholder(string Value)
+        {
+            if (Value == null)
+            {
+                return null;
+            }
+
+            return Value.Trim();
+        }
 
         #endregion
 
@@ -129,23 +180,27 @@
 
         /// <summary>
         /// Looks up by numeric user ID. SchoolID only selects which provider runs the query and is
-        /// not passed on to it.
+        /// not passed on to it. Text values come back without leading or trailing white space.
         /// </summary>
         public static cPlaceholderData PlacehholderDataGet(int SchoolID, int UserID)
         {
-            return cCBO.FillType<cPlaceholderData>
+            cPlaceholderData data = cCBO.FillType<cPlaceholderData>
                 (DbProviderFactory.GetDbProvider(SchoolID).PushpagePlaceholdDataGet(UserID));
+
+            return TidyLoadedText(data);
 
         }
         /// <summary>
         /// Overload keyed by a send's Guid instead of a user ID. The compiler picks it when the
         /// second argument is a Guid, and it calls the provider method of the same name with that
-        /// Guid.
+        /// Guid. Text values come back trimmed, as in the lookup by user ID.
         /// </summary>
         public static cPlaceholderData PlacehholderDataGet(int SchoolID, Guid SendID)
         {
-            return cCBO.FillType<cPlaceholderData>
+            cPlaceholderData data = cCBO.FillType<cPlaceholderData>
                 (DbProviderFactory.GetDbProvider(SchoolID).PushpagePlaceholdDataGet(SendID));
+
+            return TidyLoadedText(data);
 
         }
 
